A matching seat can end up showing the wrong thing when its entry status is set more than once in the same frame. If a player joins and is cleared straight away, the join animation still runs and the empty seat looks occupied. If the same join is reported twice, the join sound plays twice.

The seat should always end up matching the last status it was given, and repeating an unchanged status should do nothing, even while the seat is hidden. A seat that is hidden and shown again should start as not entered, and its next join should animate and sound as usual.

SetEntry does two things today. It writes the wanted status into currentState, then asks the animator which clip it is in and decides from that answer whether to call Play. The recorded status only selects the branch of the switch; it is never compared with the previous one. So the question of whether anything has changed is answered entirely by GetCurrentAnimatorStateInfo.

That answer is late. Animator.Play does not move the state machine on the spot; the new state shows up in the state info only once the animator has been evaluated, normally later in the frame. Between the Play call and that evaluation, fullPathHash still describes the old clip. Any second call to SetEntry in that window makes its decision on stale information, and both branches are exposed to it.

Take a seat resting in Idle that receives SetEntry(true, false) and then SetEntry(false, false) in one frame. The first call sees a hash that is neither In nor Normal, so it plays In and the join sound. The second call reaches the NoEntry branch, still reads the Idle hash, concludes there is nothing to do and skips Play. The animator then evaluates and runs In, so a seat whose currentState is NoEntry looks occupied until some later call puts it right. With the status itself compared, the second call sees Entry recorded and NoEntry wanted, so it plays Idle, and that is the request the animator acts on.

The other direction is a repeat. Two calls of SetEntry(true, true) in one frame on an Idle seat both read the Idle hash, so In is requested twice and the join sound starts twice. When the decision rests on the recorded status, the first call moves it from NoEntry to Entry and plays the sound once, and the second finds Entry already recorded and does nothing. Repeats in later frames stay quiet too, as the present checks against In and Normal intend.

I considered forcing the animator to evaluate right after each Play, so that the state info would be fresh. That keeps the current conditions, but it makes the seat's logic depend on driving the animator by hand, and it does not help while the object is inactive, when there is no useful clip to read. The class already has a field for the wanted status, and it is the natural thing to compare. It also makes the Normal hash unnecessary: a seat that has moved on from In is still simply Entry, so that constant can go.

Relying on the record brings one obligation the present code escapes. By default an animator loses its state when its object is deactivated, and it starts over when the object comes back. Today the next SetEntry notices this because it looks at the clip. A remembered Entry would not notice: the seat would return in its starting clip and every further SetEntry(true, ...) would be ignored. So the record has to start over together with the animator.

That is why the initial setup belongs in OnEnable rather than Awake. Awake runs once per object, while OnEnable follows it on first activation and runs again at every later one, including when a parent is switched back on, which SetVisible alone would miss. Setting NoEntry and playing Idle directly also removes the trick of pretending to be in Entry so that a call to SetEntry(false, false) counts as a change. I still want to check that EngineBehaviour has no OnEnable of its own that this one would hide.

I could instead restore the joined look when a seat is shown again, but that would swallow the join animation and sound for a player who enters after the menu is reopened. Starting from not entered keeps the next join announced. A join requested while the seat is hidden is likewise forgotten at activation, so it needs setting again once the seat is visible; hidden repeats no longer sound every time, only the first does. If a caller clears and refills an occupied seat within one frame, it ends up correctly entered, but the join plays again, because those are two real changes of status.

The null check on the animator stays, and it guards the recording as well. With no animator assigned, nothing plays and nothing sounds, as now, and the status is not marked as handled, so a later call can still act once an animator is there. The signatures of SetEntry and SetVisible do not change, so BattleMenuQuestMatching, which keeps an array of these seats, needs no adjustment.

A play mode test should pin down the cases that differ within one frame: join then clear must settle in Idle, and a doubled join must sound once. It should also leave a seat entered for several frames while repeating the same status, and confirm that neither the clip nor the sound restarts. Finally, it should hide and show an entered seat, expect Idle, and then expect the next join to run In with its sound.

@@ -27,10 +27,9 @@
 
 		private static readonly int AnimationNameHash_Idle = Animator.StringToHash("Base Layer.Idle");		// アニメーション名を指定して高速で取得
 		private static readonly int AnimationNameHash_In = Animator.StringToHash("Base Layer.In");			// アニメーション名を指定して高速で取得
-		private static readonly int AnimationNameHash_Normal = Animator.StringToHash("Base Layer.Normal");	// アニメーション名を指定して高速で取得
 		
 		private int playerId = -1;										// プレイヤーID
-		private State currentState;										// ステート
+		private State currentState;										// ステート（最後にアニメーターへ指示した入室状態）
 
 		//------------------------------------------------------------
 		// プロパティ
@@ -40,15 +39,20 @@
 			get{ return this.playerId; }
 		}
 
-		void Awake()
+		void OnEnable()
 		{
-			// Forces a state change so that SetEntry(false) plays Idle even on a fresh object.
-			this.currentState = State.Entry;
-			this.SetEntry (false, false);
+			// The animator starts over whenever the object is activated, so the recorded state
+			// has to start over with it. Otherwise the next entry would be taken for a repeat.
+			this.currentState = State.NoEntry;
+			if (this.Animator != null)
+			{
+				this.Animator.Play (AnimationNameHash_Idle);
+			}
 		}
 
 		/// <summary>
 		/// 表示非表示の設定
+		/// 再表示した時は未入室の状態から始まる
 		/// </summary>
 		/// <param name="isVisible">If set to <c>true</c> is visible.</param>
 		public void SetVisible(bool isVisible)
@@ -79,42 +83,30 @@
 
 		/// <summary>
 		/// 入室状態の設定
+		/// 同じ状態を続けて指定した場合は何もしない
 		/// </summary>
 		/// <param name="isEntry">If set to <c>true</c> is entry.</param>
 		/// <param name="isLastPlayer">If set to <c>true</c> is last player.</param>
 		public void SetEntry(bool isEntry, bool isLastPlayer)
 		{
-			if (isEntry)
+			State nextState = isEntry ? State.Entry : State.NoEntry;
+
+			// Compares with the last requested state, not with the animator's current clip:
+			// Play only shows up there after the animator's next update, so a second call in
+			// the same frame would be judged by the old clip.
+			if (this.Animator != null && this.currentState != nextState)
 			{
-				this.currentState = State.Entry;
-			}
-			else
-			{
-				this.currentState = State.NoEntry;
-			}
-			if (this.Animator != null)
-			{
-				AnimatorStateInfo currentInfo = this.Animator.GetCurrentAnimatorStateInfo(0);
+				this.currentState = nextState;
 				switch (this.currentState)
 				{
 					case State.NoEntry:
-					// Plays only on a change, so calling this repeatedly does not restart the
-					// clip.
-					if (currentInfo.fullPathHash != AnimationNameHash_Idle)
-					{
-						this.Animator.Play (AnimationNameHash_Idle);
-					}
+					this.Animator.Play (AnimationNameHash_Idle);
 					break;
 					case State.Entry:
-					// Normal is treated as already entered, so repeated updates neither replay In
-					// nor repeat the join sound.
-					if (currentInfo.fullPathHash != AnimationNameHash_In && currentInfo.fullPathHash != AnimationNameHash_Normal)
-					{
-						this.Animator.Play (AnimationNameHash_In);
-						
-						// SE：参加オッケー
-						PlayInSE(isLastPlayer);
-					}
+					this.Animator.Play (AnimationNameHash_In);
+
+					// SE：参加オッケー
+					PlayInSE(isLastPlayer);
 					break;
 				}
 			}
